Once a public key has been built or loaded, nothing in the program can ask it which key it is. Its RID and public key index are locked inside the object, so code holding a collection of keys cannot pick out the one a given RID and index name without separate bookkeeping. Make both values readable, and make it possible to look a key up by the pair in a collection. Hex letter case should not matter, blank values should match nothing, and a missing key should give null. The JSON form and the marshalled layout must stay exactly as they are.

The class holds its RID and its key index in m_RID and m_CAPublicKeyIndex. Both are private fields marked JsonProperty, and neither has an accessor beside it. The values go in and reach the JSON, but ordinary code that holds the object cannot read them back. That matters because these two values are what identify a key: the comment on the index describes it as relating to the public keys under the same RID, so neither half is enough alone.

The need is a real one for this type. The EMV configuration code builds keys from a Rid, a KeyIndex, the key itself, an exponent and a checksum, and the file data class exposes a read-only collection of PublicKey. Whoever receives that collection can walk it, but cannot tell one element from another.

Two things are needed, then: reading the identity, and finding by identity. Reading alone would leave every caller to write the comparison, and each would decide afresh about letter case and empty values. Since the RID is documented as ten hex digits, one caller would eventually compare case-sensitively and miss a key. I want that rule kept in one place, next to the fields it concerns.

The first constraint is the layout. The class is declared LayoutKind.Sequential with Pack = 1, and its comment warns that adding fields changes the layout. An auto-implemented property would look harmless but brings a hidden backing field, which is exactly such an addition. So RID and CAPublicKeyIndex get explicit getters that return the existing fields and store nothing. Making the fields public would also avoid new storage, but it would let anyone overwrite half of a key's identity, so I prefer getters without setters.

The second constraint is the JSON. Newtonsoft serialises public readable properties by default, so a plain RID getter would put a second entry in the output. A key with RID "A0000000AB" now writes "m_RID":"A0000000AB"; with an unmarked getter it would write that and "RID":"A0000000AB" too. Something that reads this JSON, or data already saved in it, probably relies on the present shape. Marking both getters JsonIgnore keeps the output to the fields. I am putting both constraints in the class comment, because the next person to add a property would otherwise walk into either one.

For the comparison I add Matches, which takes a RID and an index and requires both to agree. It uses an ordinal comparison that ignores case, which suits hex text and does not depend on the machine's culture. It does nothing cleverer than that. I considered treating index "1" and "01" as equal, but nothing beside the field says whether a short index may be padded or even which base it is written in, so a guess there could return the wrong key. Returning the wrong key is worse than returning none.

Blank values need a deliberate rule. Both fields start as empty strings, so a freshly constructed key has an empty RID and an empty index. A plain string comparison would say that such a key matches a search for two empty strings, and would likewise call null equal to null. The private helper SameDigits therefore refuses a stored value that is null or empty before it compares anything. One check on the stored side is sufficient: if the stored text is not empty, a blank search value cannot equal it.

Find is a static method that takes any sequence of PublicKey, so the read-only collection can be passed straight in, as can a list or an array. That is why System.Collections.Generic has to be imported. It returns the first match in sequence order and null when there is none. Not finding a key is an ordinary outcome for a lookup, so throwing there would be heavy-handed. A null sequence is different, because it is a mistake in the call, and it raises ArgumentNullException. Null elements are skipped, so one empty slot does not spoil the search for the others.

Take two keys under RID "A0000000AB", with indexes "9B" and "9C". Today a caller holding both has two opaque objects and no member to ask. With the new members, Find with "a0000000ab" and "9c" returns the second object itself, whose CAPublicKeyIndex still reads "9C", since the getter returns the stored text untouched. Find with the same RID and "9D" gives null. Find with two empty strings gives null as well, even if a default-constructed key sits in the sequence.

If two entries share both RID and index, the first one wins. I do not try to rank them or report the duplicate; the order of the collection decides, and the comment on Find says so. Disposal does not affect the lookup either, because Dispose only suppresses finalization and leaves the fields alone. The existing constructors keep their signatures, so code that builds or submits keys is unaffected.

Tests should pin the lookup with mixed letter case, a right RID with a wrong index, a wrong RID with a right index, blank and null search values against a default-constructed key, a null element ahead of the match, and a duplicate pair. One more test should serialise a key and check that neither RID nor CAPublicKeyIndex appears as a property name, only the m_ names. That is the check I care about most, since losing a JsonIgnore would compile cleanly and alter the output without any other sign. A comparison of Marshal.SizeOf for the type against its present value would guard the layout in the same way.

@@ -1,12 +1,15 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace melmelor
 {
     /// <summary>
     /// Sequential layout with Pack = 1 fixes field order and packing for marshalling, so reordering
-    /// or adding fields changes that layout.
+    /// or adding fields changes that layout. Properties must therefore read the existing fields
+    /// rather than be auto-implemented, and carry JsonIgnore so that the JSON holds only the
+    /// fields.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class PublicKey : IDisposable
@@ -17,11 +20,29 @@
         [JsonProperty]
         private String m_RID = "";
 
+        /// <summary>
+        /// The RID as stored, with its letter case unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public String RID
+        {
+            get { return m_RID; }
+        }
+
         /**
          * The public key index corresponding to all public keys under the same RID.
          */
         [JsonProperty]
         private String m_CAPublicKeyIndex = "";
+
+        /// <summary>
+        /// The public key index as stored, with its letter case unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public String CAPublicKeyIndex
+        {
+            get { return m_CAPublicKeyIndex; }
+        }
 
         /**
          * The public key.
@@ -90,6 +111,40 @@
             this.m_exponentOfPublicKey = exponentOfPublicKey;
         }
 
+        /// <summary>
+        /// True if the given RID and public key index together name this key. Letter case is
+        /// ignored; a null or empty value matches nothing.
+        /// </summary>
+        public bool Matches(String RID, String CAPublicKeyIndex)
+        {
+            return SameDigits(m_RID, RID)
+                && SameDigits(m_CAPublicKeyIndex, CAPublicKeyIndex);
+        }
+
+        /// <summary>
+        /// Returns the first key in the sequence that matches the RID and public key index, or
+        /// null if there is none. Null elements are skipped.
+        /// </summary>
+        public static PublicKey Find(IEnumerable<PublicKey> publicKeys,
+                        String RID,
+                        String CAPublicKeyIndex)
+        {
+            if (publicKeys == null)
+            {
+                throw new ArgumentNullException("publicKeys");
+            }
+
+            foreach (PublicKey publicKey in publicKeys)
+            {
+                if (publicKey != null && publicKey.Matches(RID, CAPublicKeyIndex))
+                {
+                    return publicKey;
+                }
+            }
+
+            return null;
+        }
+
         public void Dispose() => Dispose(true);
 
         protected virtual void Dispose(bool bDisposing)
@@ -105,5 +160,15 @@
         ~PublicKey() {
             Dispose(false);
         }
+
+        /// <summary>
+        /// A stored value that is null or empty never matches, so a key without a RID or index is
+        /// not found by a blank search.
+        /// </summary>
+        private static bool SameDigits(String stored, String wanted)
+        {
+            return !String.IsNullOrEmpty(stored)
+                && String.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
